Every character builds up floating value at the full rate, so nothing can make one harder to force to the ground. Allow a per-character reduction of floating gains, adjustable by buffs or passives and off by default, so that some characters withstand longer air combos.

The FloatingValue setter stores whatever it is given, with negatives raised to zero, and then compares the result with ForceLandingValue. The only per-character control over forced landing is therefore the limit itself. CharacterBase assigns that limit during setup, so a temporary effect would have to overwrite it and restore it later. A rate applied to the gain, in the spirit of the existing DmgCutRate, suits buffs and passives better and leaves the limit alone.

The setter is the right place for it. HitFlyBehavior compares FloatingValue with ForceLandingValue on its own, so the stored number has to be the reduced one; skipping only the pin to 999 would leave the two checks disagreeing. The setter receives a total rather than a gain, so I take the difference from the stored value and cut only that. Scaling the whole total would shrink the value already accumulated on every hit. A lower total is not a gain and passes through untouched, so assigning zero still gives zero.

Take a stored value of 80, a limit of 100 and an assignment of 110. Today 110 is stored and the limit is reached. With a rate of 0.5 the gain of 30 loses 15, so 95 is stored and the limit is not reached. With a rate of 1 the value stays at 80. At the default of 0 the amount removed is exactly 0, so 110 is stored as before and current callers get the same result.

I clamp the rate where it is used, not where it is stored. Two effects adding 0.6 each and one later removing its share should leave about 0.6, and clamping on storage would leave 0.4. A negative rate then acts as no reduction. The amount removed is rounded to a whole number, so a gain of 1 at 0.5 still counts in full. The remark about setting 120 against a limit of 100 holds only without a reduction, so it has to say so. A test should pin down the default, the 80 to 110 case, a full reduction and a decrease while a rate is active.

@@ -148,6 +148,13 @@
         set { m_AddFlyGravity = value; }
     }
 
+    /// <summary>
+    /// 飘空值增加时的减免比率(0为不减免, 1为完全减免)
+    /// Stored as given so that stacked effects can add and subtract their share; it is limited to
+    /// 0..1 only when FloatingValue applies it.
+    /// </summary>
+    public float FloatingCutRate { get; set; } = 0f;
+
     [SerializeField]
     private int m_FloatingValue; //飘空值
     public int FloatingValue
@@ -156,10 +163,17 @@
         set 
         {
             // Negative input is stored as 0; for example, -5 becomes 0.
-            m_FloatingValue = Mathf.Max(0, value);
-            // This only ever raises BeHitLevelFloating and never lowers it. With ForceLandingValue
-            // 100, setting 120 gives 999, and setting 50 afterwards leaves 999 until
-            // ResetFloatingValue. With ForceLandingValue at 0, any assignment triggers this.
+            int newValue = Mathf.Max(0, value);
+            // Only the increase is reduced; a lower value is stored unchanged.
+            if (newValue > m_FloatingValue)
+            {
+                int gain = newValue - m_FloatingValue;
+                newValue -= Mathf.RoundToInt(gain * Mathf.Clamp01(FloatingCutRate));
+            }
+            m_FloatingValue = newValue;
+            // This only ever raises BeHitLevelFloating and never lowers it. With FloatingCutRate 0
+            // and ForceLandingValue 100, setting 120 gives 999, and setting 50 afterwards leaves 999
+            // until ResetFloatingValue. With ForceLandingValue at 0, any assignment triggers this.
             if (_character != null && _character.CharacterData != null &&
                 m_FloatingValue >= ForceLandingValue)
             {
